The coaster list item changes its tally on its own when the user taps it or picks the clear menu item, but it never tells its owner. The page that hosts these items only learns the count by reading it later, so it cannot save or react to a tap when it happens. Owners should be notified every time the tally actually changes. The notice should carry the old and new values and say whether the user caused the change or code set the count. Setting the count to its current value should still redraw, but should not notify.

Today the control has three ways to change the tally. `GestureListener_Tap` does `cnt++` and then `UpdateCounter()`. The `Count` setter assigns `cnt = value` and calls `UpdateCounter()`. `MenuItem_Click_clear` sets `Count = 0` through that setter. All three redraw the stripes. None of them tells anyone outside the control. The only events are `Edit` and `Delete`, and both are raised from menu items only to hand work to the owner.

That leaves the owner blind to the most common thing the user does with this control, which is tapping it. The coaster page builds the items, sets `Drink` and `Count`, and later reads `item.Count` when it writes `Drink` entries back into the settings. Between those two moments it has no way to know the tally moved. Saving right after a tap, updating a total, or enabling a save action would each mean polling every item. The control is the only place that knows when a change happens, so the control should announce it.

The same gap affects clearing from the context menu. The user picks clear and the stripes disappear, but the owner learns about it only if it re-reads the count. Clearing is arguably the change an owner most wants to hear about, because it throws data away.

I want one event, raised after the redraw, that reports the value before and after and a flag saying whether the change came from the user. I need the flag because the owner also writes `Count` itself, for example `editing.Count = e.Value` after returning from the picker page, or `item.Count = 0` while saving. A handler that persists on every change should be able to ignore the changes it made itself, or at least tell them apart. I carry these three values in a small `EventArgs` subclass with read-only properties and expose them through `EventHandler<T>`. That matches the plain `EventHandler` style of `Edit` and `Delete` without adding anything the file does not already rely on from `System`.

The code suggests an obvious shortcut: make the tap handler go through the setter by writing `Count++` and raise the event in the setter. That cannot distinguish a tap from the owner's own assignment, and the clear item already uses the setter. So I route every change through a single private `ChangeCount(value, byUser)`. It remembers the old value, stores the new one, calls `UpdateCounter()`, and raises the event only if the value really differs. The setter calls it with `false`. The tap calls it with `cnt + 1` and `true`. Clear calls it with `0` and `true`, so clear no longer goes through the public setter. The comment above the clear call says it goes through the setter for the redraw, which would then be false, so I reword it. The raising itself lives in `OnCountChanged`, which copies the delegate to a local before the null check, in the same `object.ReferenceEquals` style the file already uses for `Edit` and `Delete`.

The setter should keep redrawing even when the value does not change. `UpdateCounter` is public and does its own full hide-then-show pass, and code that sets a count to refresh the display may rely on that. The tests also set counts like 36 and then 35 and inspect the stripe groups afterwards. Skipping the redraw for an equal value would be a behaviour change nobody asked for. So the unchanged-value check guards only the notification, and I say so in a comment inside the setter.

Two examples. Suppose the item shows 4 and the user taps. Today `cnt` becomes 5, `UpdateCounter` shows one full group, the phone vibrates, and nothing else happens. With the change, `cnt` becomes 5, the same redraw happens, `CountChanged` fires with OldCount 4, NewCount 5 and ByUser true, and then the phone vibrates as before. Now suppose an item already at 0 gets cleared from the menu. Today the setter stores 0 and redraws. With the change, `ChangeCount(0, true)` stores 0 and redraws, but old and new are equal, so no event fires. An owner that saves on each change is not triggered by a clear that cleared nothing.

Order matters in the tap handler. I keep the vibration last, as it is now, so the feedback still follows the redraw. The handler runs in between. A slow handler would delay the buzz slightly, which seems acceptable for a handler that probably just writes settings. Raising the event after `UpdateCounter` means a handler that reads the control, or calls `UpdateCounter` again, sees a consistent display.

Construction is worth checking. The coaster page sets `item.Count = value` before it subscribes to anything, so that first assignment raises into an empty invocation list and costs nothing. Object initialiser use such as `new CoasterListItem { Count = 17 }` behaves the same way. Owners that subscribe later will see only later changes. That is the usual contract, but it probably deserves a sentence in the event's doc comment.

Callers are unaffected. `Count`, `Drink`, `Edit`, `Delete` and `UpdateCounter` keep their names and signatures. The setter still accepts any value, including zero. Every existing assignment in the page and in the tests still compiles and produces the same drawing. The only new public surface is the event and its argument type.

The header comment says taps, the setter and clear "change the tally and then redraw through UpdateCounter". I extend it to mention the notification. The summary on `cnt` claims a tap increments it directly, which will no longer be true, so I rewrite it to say all changes go through the one helper. I also extend the tap handler's summary to mention the change report.

A test should pin down several things. Setting `Count` from 0 to 17 fires once with 0, 17 and ByUser false. Setting 17 again fires nothing but still leaves the stripe groups as before. Going from 36 to 35 fires with those values and switches from the number to seven full groups. The tap and clear paths are handled by gesture and menu events that are awkward to drive in a unit test. Since they share `ChangeCount` with the setter, covering the setter exercises the comparison and the raising. Only the `true` flag on those two paths is left to checking by hand.

@@ -1,7 +1,8 @@
 /*
  * A tappable list entry that keeps a drink name and a tally, drawing the tally as up to seven
  * stripe groups of five or, past 35, as a plain number. Taps, the Count setter and the clear menu
- * item all change the tally and then redraw through UpdateCounter. The edit and delete menu items
+ * item all change the tally, redraw through UpdateCounter and then report a real change to the
+ * owner through CountChanged. The edit and delete menu items
  * only raise events for the owner to handle.
  */
 using System;
@@ -13,6 +14,24 @@
 
 namespace PRIVATO.Connoisseur.Controls
 {
+    /// <summary>
+    /// Describes a change of the tally: the value before and after, and whether the user caused it
+    /// by a tap or the clear menu item rather than code setting Count.
+    /// </summary>
+    public class CountChangedEventArgs : EventArgs
+    {
+        public CountChangedEventArgs(int oldCount, int newCount, bool byUser)
+        {
+            OldCount = oldCount;
+            NewCount = newCount;
+            ByUser = byUser;
+        }
+
+        public int OldCount { get; private set; }
+        public int NewCount { get; private set; }
+        public bool ByUser { get; private set; }
+    }
+
     public partial class CoasterListItem : UserControl
     {
         public CoasterListItem()
@@ -24,8 +43,15 @@
         public event EventHandler Delete;
 
         /// <summary>
-        /// Backing tally. A tap increments it directly, while the setter is the path that accepts
-        /// arbitrary values such as zero.
+        /// Raised after the tally has changed and been redrawn. It is not raised when Count is set to
+        /// the value it already has, and only handlers subscribed at the time of a change see it.
+        /// </summary>
+        public event EventHandler<CountChangedEventArgs> CountChanged;
+
+        /// <summary>
+        /// Backing tally. It is only changed through ChangeCount, so taps, the setter and the clear
+        /// menu item all redraw and notify the owner in the same way. The setter accepts arbitrary
+        /// values such as zero.
         /// </summary>
         int cnt = 0;
         public int Count
@@ -34,8 +60,8 @@
             { return cnt; }
             set
             {
-                cnt = value;
-                UpdateCounter();
+                // Always redraws, even for an unchanged value, but only reports a real change.
+                ChangeCount(value, false);
             }
         }
 
@@ -48,12 +74,12 @@
         }
 
         /// <summary>
-        /// Each tap adds one, redraws and gives a 100 ms vibration as feedback.
+        /// Each tap adds one, redraws, reports the change to the owner and gives a 100 ms vibration
+        /// as feedback.
         /// </summary>
         private void GestureListener_Tap(object sender, GestureEventArgs e)
         {
-            cnt++;
-            UpdateCounter();
+            ChangeCount(cnt + 1, true);
             VibrateController.Default.Start(TimeSpan.FromMilliseconds(100));
         }
 
@@ -112,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Single path for every change of the tally: stores the value, redraws and, if the value
+        /// differs from the previous one, tells the owner through CountChanged.
+        /// </summary>
+        private void ChangeCount(int value, bool byUser)
+        {
+            int old = cnt;
+            cnt = value;
+            UpdateCounter();
+
+            if (old != value)
+                OnCountChanged(old, value, byUser);
+        }
+
+        private void OnCountChanged(int oldCount, int newCount, bool byUser)
+        {
+            EventHandler<CountChangedEventArgs> handler = CountChanged;
+            if (!object.ReferenceEquals(handler, null))
+                handler(this, new CountChangedEventArgs(oldCount, newCount, byUser));
+        }
+
         private void MenuItem_Click_delete(object sender, RoutedEventArgs e)
         {
             if (!object.ReferenceEquals(Delete, null))
@@ -120,8 +167,9 @@
 
         private void MenuItem_Click_clear(object sender, RoutedEventArgs e)
         {
-            // Goes through the setter so the display is redrawn.
-            Count = 0;
+            // Goes through the same path as a tap so the display is redrawn and the owner learns
+            // that the user cleared the tally.
+            ChangeCount(0, true);
         }
 
         private void MenuItem_Click_edit(object sender, RoutedEventArgs e)
